The wideband speech step dialog gives no sign of whether its name or check box has been changed since it opened, so users must remember the old values before choosing OK or Cancel. Its title bar should show an asterisk while either value differs from the step's.

The constructor copies the step's Name and WbsEnabled values into the text box and check box and does nothing more with them. Nothing there reacts when the user types or clicks, so an edited dialog looks the same as an untouched one. The step stays in _step and its values can still be read, so everything needed to tell the two states apart is already at hand.

I compare the controls with the step each time one of them changes, rather than setting a flag on the first keystroke. A flag would stay set after the user puts the old value back, and would then claim a change that no longer exists. The name comparison is exact, so a difference in case or a trailing space counts as a change. That probably matches how OK decides what to commit, which is worth checking because the marker should agree with it. A prompt on Cancel would also warn the user, but it adds an extra step to closing and needs new message text, while an asterisk needs no translation.

Take a step named "Wideband on" with WbsEnabled true. Today, unchecking the box leaves the caption alone. With the change, the caption gains a space and an asterisk, and checking the box again restores it. Typing "Wideband off" marks it too, and it stays marked until both values match the step. The caption is stored once, after InitializeComponent, and every title is built from that stored text, so asterisks cannot pile up. The handlers are attached after the controls are filled, so filling them does not trigger the comparison and the dialog opens with its plain caption.

The project tree opens this dialog by passing it the step, and that constructor signature stays as it is. A test should pin down the plain caption on opening, the marker after changing each control alone, its removal when the value is put back, and a single asterisk after several edits in a row.

@@ -26,6 +26,11 @@
         /// </summary>
         private EnableWidebandSpeechStepKind _step;
 
+        /// <summary>
+        /// The caption without the change marker; UpdateTitle builds every visible title from it.
+        /// </summary>
+        private string _unmarkedTitle;
+
         private System.ComponentModel.IContainer components;
         private HorizontalDivider horizontalDivider1;
         private HelpContextProvider helpContextProvider1;
@@ -49,6 +54,20 @@
             _step = step;
             textBoxItemName.Text = _step.Name.Value;
             checkBoxWbs.Checked = _step.WbsEnabled.Value;
+            _unmarkedTitle = this.Text;
+            // Attached after seeding, so the dialog always opens with the plain caption.
+            textBoxItemName.TextChanged += UpdateTitle;
+            checkBoxWbs.CheckedChanged += UpdateTitle;
+        }
+
+        /// <summary>
+        /// Marks the caption with an asterisk while either control differs from the step.
+        /// </summary>
+        private void UpdateTitle(object sender, EventArgs e)
+        {
+            bool edited = checkBoxWbs.Checked != _step.WbsEnabled.Value
+                || textBoxItemName.Text != _step.Name.Value;
+            this.Text = edited ? _unmarkedTitle + " *" : _unmarkedTitle;
         }
 
         protected override void OnLoad(EventArgs e)
